AchievementKey is declared as a long so that a set of earned achievements can hold up to 64 flags, but its values are worked out in int arithmetic. All the current keys come out right, ending at bit 30. The next one added in the same style would silently turn negative and cover many bits at once, and the one after that would equal FirstKill. Make the definitions safe across the full width of the enum, so that a new key always gets a bit of its own. Every existing key must keep exactly the value it has today.

AchievementKey has long as its underlying type, and its summary says each key is one bit of a long. The members do not live up to that. Every one from FirstKill to Rookie is written as a plain 1 shifted left, and in C# the type of a shift comes from its left operand. With an int on the left, the whole calculation happens in 32 bits, and only the finished result is widened to long to become the member value.

Up to Rookie this does no harm. 1 << 30 is 1073741824, which is positive and fits in an int, so widening keeps it as it is. The summary even mentions this, noting that the shifts are int expressions and that the highest one still fits. That reads as a reassurance, but it really marks a limit: the list has used the last bit for which this style works, and half of the declared type is out of reach.

The next key anyone adds goes wrong. 1 << 31 is a legal int constant with the value -2147483648. Widening it to long extends the sign, so the member ends up with bit 31 and every bit above it set, 33 bits in all. It is no longer one flag. Once such a key is merged into a set of earned achievements, a test of any properly defined higher bit against that set would succeed, although the player never earned that achievement.

The key after that fails in a different way. For an int the shift count is reduced to its low five bits, so 1 << 32 is the same as 1 << 0, which is 1. That is the value of FirstKill. A player with one kill would appear to hold the new achievement too, and earning the new one would mark FirstKill as earned. The language accepts both expressions as constants, so the mistake can easily get past a build.

The collision would reach beyond the bit tests. The achievement manager walks a collection of key and value pairs whose key type is AchievementKey, so the enum value is the identity of each achievement. Two names with the same number are the same key there. Depending on how that collection is filled, which I would still have to check, the second registration would either be refused or replace the first.

The fix is to put a long on the left of every shift by writing 1L. The calculation then happens in 64 bits, the same width as the enum, and the shift count is reduced to six bits instead of five. 1L << 31 is 2147483648 and 1L << 32 is 4294967296, each a single bit that no other key shares. For the keys already there nothing moves: FirstKill is still 1, DoubleKill is still 64, and Rookie is still 1073741824.

I could leave the present members alone and use 1L only from bit 31 onwards. That is a smaller change, but it leaves a column of plain 1s for the next person to copy from, and copying the line above is exactly how a list like this grows. Mixed styles would also suggest some difference between the early keys and the later ones. Converting the whole column means the pattern that gets copied is the right one. Writing the values as hexadecimal literals would avoid the shifts too, but it hides the bit number, which is the useful part of each line.

The values must not shift, because sets of earned achievements are probably saved with player profiles, and a changed bit would give players the wrong achievements. So I keep every name, every shift count and the order of the members, and only the type of the left operand differs. Since the constants come out equal, code that compares, combines or switches on these keys gets the same results as before and compiles without any change.

The summary has to change with the members, because its sentence about int expressions becomes false. In its place I want it to explain why the L is there, with the two failures spelled out, since a later tidy-up could otherwise drop the suffix as noise. I also want it to say which bits are free. Bit 63 is the sign bit: 1L << 63 is still a single bit, but the number is negative, and a check written as greater than zero would miss it. Recommending bits 31 to 62 for new keys avoids that trap and leaves plenty of room.

A test should pin down two things. The first is the numeric value of existing keys, at least FirstKill as 1, DoubleKill as 64 and Rookie as 1073741824, so that nobody renumbers them by accident. The second is a property of the whole enum: every member except None is positive, has exactly one bit set and shares its value with no other member. That check passes for today's keys with either spelling, but it would catch an int shift by 31 or 32 as soon as someone adds one.

@@ -11,45 +11,47 @@
 
     /// <summary>
     /// Each key is one bit of a long, so a set of earned achievements fits in a single value.
-    /// Example: FirstKill | DoubleKill = 1 + 64 = 65. The shifts are int expressions, and the
-    /// highest one, 1 &lt;&lt; 30, still fits in an int.
+    /// Example: FirstKill | DoubleKill = 1 + 64 = 65. The shifts start from 1L so that they are done
+    /// in 64 bits, like the enum itself. From a plain 1 they would be int shifts: 1 &lt;&lt; 31 is
+    /// negative and widens to every bit from 31 to 63, and 1 &lt;&lt; 32 wraps round to FirstKill.
+    /// New keys take the next unused bit, from 31 up to 62 (63 is the sign bit).
     /// </summary>
     [Flags]
     public enum AchievementKey : long
     {
         None                        = 0,
 
-        FirstKill                   = 1 << 0,
-        Survivor                    = 1 << 1,
-        Sapper                      = 1 << 2,
-        HiTech                      = 1 << 3,
-        GoodSamaritan               = 1 << 4,
-        HostHero                    = 1 << 5,
-        DoubleKill                  = 1 << 6,
-        TripleKill                  = 1 << 7,
-        QuadrupalKill               = 1 << 8,
-        MegaKill                    = 1 << 9,
-        Winning                     = 1 << 10,
-        Rasputin                    = 1 << 11,
-        AmmoDrop                    = 1 << 12,  
-        Medic                       = 1 << 13,  
-        Bombardier                  = 1 << 14,
-        GnomeStealer                = 1 << 15,
-        Sparkling                   = 1 << 16,
-        Rampage                     = 1 << 17,
-        Dominating                  = 1 << 18,
-        LanParty                    = 1 << 19,
-        Gladiator                   = 1 << 20,
-        CarryTeam                   = 1 << 21,
-        KingSlayer                  = 1 << 22,
-        Archer                      = 1 << 23,
-        Kamikaze                    = 1 << 24,
-        DieHard                     = 1 << 25,
-        Perfect                     = 1 << 26,
-        Arsonist                    = 1 << 27,
-        AchievementHunter           = 1 << 28,
-        GnomeHunter                 = 1 << 29,
-        Rookie                      = 1 << 30,
+        FirstKill                   = 1L << 0,
+        Survivor                    = 1L << 1,
+        Sapper                      = 1L << 2,
+        HiTech                      = 1L << 3,
+        GoodSamaritan               = 1L << 4,
+        HostHero                    = 1L << 5,
+        DoubleKill                  = 1L << 6,
+        TripleKill                  = 1L << 7,
+        QuadrupalKill               = 1L << 8,
+        MegaKill                    = 1L << 9,
+        Winning                     = 1L << 10,
+        Rasputin                    = 1L << 11,
+        AmmoDrop                    = 1L << 12,
+        Medic                       = 1L << 13,
+        Bombardier                  = 1L << 14,
+        GnomeStealer                = 1L << 15,
+        Sparkling                   = 1L << 16,
+        Rampage                     = 1L << 17,
+        Dominating                  = 1L << 18,
+        LanParty                    = 1L << 19,
+        Gladiator                   = 1L << 20,
+        CarryTeam                   = 1L << 21,
+        KingSlayer                  = 1L << 22,
+        Archer                      = 1L << 23,
+        Kamikaze                    = 1L << 24,
+        DieHard                     = 1L << 25,
+        Perfect                     = 1L << 26,
+        Arsonist                    = 1L << 27,
+        AchievementHunter           = 1L << 28,
+        GnomeHunter                 = 1L << 29,
+        Rookie                      = 1L << 30,
     }
 
     /// <summary>
